Above 96 dpi the main window's layout adjustments still use pixel distances meant for a standard screen. The output folder box moves by the same 4 or 5 pixels, the play button overhang is always 1 pixel, the preset combo gets the same height at 120 dpi as at 192, and the first list column always gives up 22 pixels when the rows overflow, however wide the scroll bar has become. These distances should grow with the screen's resolution so that the window keeps its proportions. At 96 dpi and below nothing may change, and 120 dpi keeps its present preset combo height.

The adjuster already knows that resolution matters, because its DPI step compares `dpiX` with 96. That comparison is only a switch, though. Once it is passed, the preset combo gets a `PreciseHeight` of 34 and the play button is stretched to 1 pixel below the category combo, whether the screen runs at 120 or at 192. The other distances do not look at the resolution at all: `ApplyLayoutOffset` uses bare 5s and 4s, and `AdjustListViewColumns` takes a bare 22 off the first column.

The cause is that these numbers are distances at one resolution, written as if they were screen pixels. The widths and locations they are applied to are recorded from the live controls, so those probably reflect the scaling the form has already had. Adding a fixed 5 to a value that has grown by half makes the correction relatively smaller as the screen gets denser.

The list column is the clearest case. Rows overflow when row height times item count exceeds the list's height, and the 22 then taken off the column is evidently there to leave room for a vertical scroll bar. A scroll bar gets wider with the system resolution. At 192 dpi it can easily need more than 22 pixels, and a column that is too wide then invites a horizontal scroll bar as well.

I want one rule for all of this: a distance belongs to a known resolution and grows in proportion above it. The constants name the distances, `ScaleFrom` does the arithmetic, and `ScaleDistance` covers the usual case where the distance belongs to 96 dpi. At or below the resolution a size belongs to, it comes back unchanged. That keeps standard screens exactly as they are and means a low `dpiX` can never shrink a correction.

The preset combo height needs its own reference. It is applied only above 96 dpi, so 34 cannot be a 96 dpi figure, and scaling it from there would give 43 at 120. I take it as the height for 120 dpi, the usual first step above standard. That is an inference from the condition around it, not something the code states. It has the useful effect that every screen above 96 and up to 120 dpi keeps 34, and only denser ones get more: 41 at 144 and 54 at 192.

Take the folder box at 144 dpi with a recorded X of 100 and width of 300, and `ApplyLayoutOffset` called with true. Today it lands at 105 with width 295. With scaling, 5 becomes 7.5 and rounds to 8, so it lands at 108 with width 292. The right edge is 400 in both cases, which is what the paired shift and narrowing are for. With false and a recorded Y of 50, today gives Y 46 and width 304, while the scaled distance of 6 gives Y 44 and width 306.

Rounding deserves care because of that pairing. The shift goes in as 5 and the width change as minus 5, and each is scaled separately. Rounding halves away from zero treats 7.5 and minus 7.5 alike, giving 8 and minus 8, so the right edge stays put. Rounding halves upwards would give 8 and minus 7 and let the edge drift by a pixel. The default rounding to even is symmetrical too, but it sends 2.5 down and 7.5 up, which is harder to predict when reading the constants.

For the list, take 144 dpi, a recorded first column of 400, and ten rows of 30 pixels in a list 270 high. The rows need 300, so they overflow, and today the column becomes 378. With scaling the cut is 33 and the column becomes 367. On a 96 dpi screen with ten rows of 20 in a 180 pixel list, the result is 378 before and after, and the background image is switched off in both cases.

I considered asking the system for its scroll bar width instead of scaling 22. That would follow the real scroll bar more closely, but it would also alter the column on a 96 dpi machine whose user has set an unusual scroll bar size, and it would do nothing for the folder box or the combo. Scaling the existing figure solves all four places the same way and keeps the standard case fixed.

The overflow test itself stays as it is, a strict comparison, so rows that exactly fill the list still do not count as overflow. I move it into `RowsOverflow` so that `AdjustListViewColumns` sets the background flag and the column width once each, from one answer. The recorded width remains the starting point, so repeated calls do not wear the column down, and the full width returns as soon as the rows fit again.

`PlaceFolderBox` does the same for the folder box: it always starts from the recorded location and width and adds scaled distances. Switching back and forth between the two layouts therefore lands on the same two positions every time. The play button calculation also stays absolute, since it is worked out from the category combo's bottom and the button's own top. With the combo at 100, 24 high, and the button at 90, it gives 35 today at any resolution above 96. With the scaled overhang it still gives 35 at 120 dpi and gives 36 at 144.

Some screens will look slightly different, and that is the point. At 120 dpi the folder box moves by 6 or 5 instead of 5 or 4, and the overflow cut becomes 28, while the overhang and the combo height stay at 1 and 34. Above 120 every one of these figures grows. The public methods keep their names and parameters, which matters because the form hooks its theme and layout handler to `Load` and probably reaches this code from there.

I do not know the declared type of `dpiX` for certain, only that it compares with a whole number. Casting it to double before the multiplication keeps the fraction whether it is an integer or a float, and only the result is rounded. I also read it each time a distance is needed instead of storing a factor during `Init`, because the form might fill it in later than that.

A test should pin the arithmetic at 96, 120, 144 and 192 dpi: 5 gives 5, 6, 8 and 10, and 22 gives 22, 28, 33 and 44. It should check that the folder box's right edge does not move when the true layout is applied, that applying either layout twice gives the same bounds as once, and that the combo height is left alone at 96 and is 34 at 120. What still needs checking by eye is whether a 54 pixel preset combo at 192 dpi sits well against whatever lies below it.

@@ -4,7 +4,9 @@
  * window's controls. BorderAdjuster must get Init first, which records starting widths and
  * locations that the later adjust methods compute from. Adjust runs the theme step when asked,
  * then the layout offset, which in turn runs the DPI step. Offsets are taken from the recorded
- * values rather than current ones, so repeated calls do not pile up.
+ * values rather than current ones, so repeated calls do not pile up. The distances for the folder
+ * box, the play button and the first list column are written for 96 dpi and grow in proportion
+ * above it; the preset combo's height is written for 120 dpi and grows above that.
  */
 using System;
 using System.Drawing;
@@ -83,6 +85,38 @@
 
 		private class BorderAdjuster : AlnoZa.Utils.LayoutAdjusterBase
 		{
+			/// <summary>
+			/// Resolution that the distances below are given for, unless they say otherwise.
+			/// </summary>
+			private const int DesignDpi = 96;
+
+			/// <summary>
+			/// How far ApplyLayoutOffset(true) moves the folder box right and narrows it.
+			/// </summary>
+			private const int FolderBoxIndent = 5;
+
+			/// <summary>
+			/// How far ApplyLayoutOffset(false) moves the folder box up and widens it.
+			/// </summary>
+			private const int FolderBoxLift = 4;
+
+			/// <summary>
+			/// How far the play button's bottom ends below the category combo's.
+			/// </summary>
+			private const int PlayButtonOverhang = 1;
+
+			/// <summary>
+			/// Width taken off the first column when the rows overflow, to leave room for the
+			/// vertical scroll bar.
+			/// </summary>
+			private const int OverflowColumnCut = 22;
+
+			/// <summary>
+			/// Preset combo height on screens above 96 dpi, given for PresetComboDpi.
+			/// </summary>
+			private const int PresetComboHeight = 34;
+			private const int PresetComboDpi = 120;
+
 			private Main ownerForm;
 			private int anchorX;
 			private bool lastThemeValue;
@@ -103,20 +137,19 @@
 			}
 			
 			/// <summary>
-			/// True moves the folder box 5 px right and narrows it by 5; false moves it 4 px up and
-			/// widens it by 4.
+			/// True moves the folder box right and narrows it by the same distance, 5 px at 96 dpi;
+			/// false moves it up and widens it by the same distance, 4 px at 96 dpi. Both distances
+			/// grow with the screen's dpi.
 			/// </summary>
 			public void ApplyLayoutOffset(Boolean value)
 			{
 				if(value)
 				{
-					ownerForm.outputFolderBox.Location = new Point(initialLocations[ownerForm.outputFolderBox.Name].X + 5, initialLocations[ownerForm.outputFolderBox.Name].Y);
-					ownerForm.outputFolderBox.Width = initialDimensions[ownerForm.outputFolderBox.Name] - 5;
+					PlaceFolderBox(FolderBoxIndent, 0, -FolderBoxIndent);
 				}
 				else
 				{
-					ownerForm.outputFolderBox.Location = new Point(initialLocations[ownerForm.outputFolderBox.Name].X, initialLocations[ownerForm.outputFolderBox.Name].Y - 4);
-					ownerForm.outputFolderBox.Width = initialDimensions[ownerForm.outputFolderBox.Name] + 4;
+					PlaceFolderBox(0, -FolderBoxLift, FolderBoxLift);
 				}
 				
 				AdjustOnDpiChange();
@@ -148,16 +181,62 @@
 				lastThemeValue = visualStylesEnabled;
 			}
 
+			/// <summary>
+			/// Turns a distance given for 96 dpi into pixels on the current screen.
+			/// </summary>
+			private int ScaleDistance(int distance)
+			{
+				return ScaleFrom(distance, DesignDpi);
+			}
+
+			/// <summary>
+			/// Grows a size in proportion to the screen's dpi, taking it as right at measuredDpi.
+			/// At measuredDpi and below the size comes back as given. Halves round away from zero,
+			/// so a shift and the opposite width change stay equal; e.g. 5 and -5 given for 96 dpi
+			/// become 8 and -8 at 144.
+			/// </summary>
+			private int ScaleFrom(int size, int measuredDpi)
+			{
+				if (ownerForm.dpiX <= measuredDpi)
+				{
+					return size;
+				}
+
+				return (int)Math.Round(size * (double)ownerForm.dpiX / measuredDpi, MidpointRounding.AwayFromZero);
+			}
+
+			/// <summary>
+			/// Stretches the play button so its bottom ends just below the category combo's; e.g.
+			/// combo top 100, height 24 and button top 90 give height 35 at 120 dpi and 36 at 144.
+			/// </summary>
+			private void StretchPlayButton()
+			{
+				int comboBottom = ownerForm.CategoryCombo.Top + ownerForm.CategoryCombo.Height;
+
+				ownerForm.PlayButton.Height = comboBottom - ownerForm.PlayButton.Top + ScaleDistance(PlayButtonOverhang);
+			}
+
 			protected override void AdjustOnDpiChange()
 			{
-                // Above 96 dpi, the play button is stretched so its bottom ends 1 px below the
-                // category combo's; e.g. combo top 100, height 24 and button top 90 give height
-                // 35.
-                if (ownerForm.dpiX > 96)
-				{
-					ownerForm.PlayButton.Height = ownerForm.CategoryCombo.Top + ownerForm.CategoryCombo.Height - ownerForm.PlayButton.Top + 1;
-					ownerForm.PresetCombo.PreciseHeight = 34;
-				}
+				// At 96 dpi and below, both controls keep the heights they have.
+				if (ownerForm.dpiX > DesignDpi)
+				{
+					StretchPlayButton();
+					ownerForm.PresetCombo.PreciseHeight = ScaleFrom(PresetComboHeight, PresetComboDpi);
+				}
+			}
+
+			/// <summary>
+			/// Sets the folder box to its recorded location and width, changed by the given
+			/// distances. They are given for 96 dpi and scaled here; negative ones move the box
+			/// left or up, or narrow it.
+			/// </summary>
+			private void PlaceFolderBox(int moveX, int moveY, int widen)
+			{
+				Point recorded = initialLocations[ownerForm.outputFolderBox.Name];
+
+				ownerForm.outputFolderBox.Location = new Point(recorded.X + ScaleDistance(moveX), recorded.Y + ScaleDistance(moveY));
+				ownerForm.outputFolderBox.Width = initialDimensions[ownerForm.outputFolderBox.Name] + ScaleDistance(widen);
 			}
 
 			public override void Adjust(bool unthemed, bool themed)
@@ -172,21 +251,31 @@
 				ApplyLayoutOffset(unthemed);
 			}
 
+			/// <summary>
+			/// Row height times item count above the list height means rows overflow; e.g. 10 rows
+			/// of 20 px do in a 180 px list, but not in a 200 px one.
+			/// </summary>
+			private bool RowsOverflow()
+			{
+				if (ownerForm.fileListView.Items.Count == 0)
+				{
+					return false;
+				}
+
+				return ownerForm.fileListView.Items[0].Bounds.Height * ownerForm.fileListView.Items.Count > ownerForm.fileListView.Height;
+			}
+
+			/// <summary>
+			/// Drops the background and narrows the first column while the rows overflow, by 22 px
+			/// at 96 dpi and 33 at 144; otherwise restores the background and the recorded width.
+			/// </summary>
 			public void AdjustListViewColumns()
 			{
-				// Row height times item count above the list height means rows overflow; e.g. 10
-				// rows of 20 px in a 180 px list drop the background and narrow the first column
-				// by 22.
-				if (ownerForm.fileListView.Items.Count > 0 && ownerForm.fileListView.Items[0].Bounds.Height * ownerForm.fileListView.Items.Count > ownerForm.fileListView.Height)
-				{
-					ownerForm.fileListView.DrawBackgroundImage = false;
-					ownerForm.fileListView.Columns[0].Width = initialDimensions[ownerForm.fileListView.Columns[0].ToString()] - 22;
-				}
-				else
-				{
-					ownerForm.fileListView.DrawBackgroundImage = true;
-					ownerForm.fileListView.Columns[0].Width = initialDimensions[ownerForm.fileListView.Columns[0].ToString()];
-				}
+				bool overflow = RowsOverflow();
+				int columnCut = overflow ? ScaleDistance(OverflowColumnCut) : 0;
+
+				ownerForm.fileListView.DrawBackgroundImage = !overflow;
+				ownerForm.fileListView.Columns[0].Width = initialDimensions[ownerForm.fileListView.Columns[0].ToString()] - columnCut;
 			}
 			
 			public void AdjustComboLayout(Boolean yesNo)
